While a recording or an RTSP stream runs, the stop button looks ready from the moment it appears, but the view ignores any stop request until the session has run for more than three seconds. A user who taps it early gets no reaction and cannot tell a deliberate wait from a frozen screen. The stop button should look and act unavailable during that opening stretch and become available by itself as soon as a stop would be honoured, in both modes. The three-second rule, the requests sent to the device and the rest of the session display must stay as they are.

The two stop handlers carry a rule that the screen never shows. In OnRecordStop the request goes out only if the mode is video, _Timer exists and _Timer.ElapsedTime is greater than 3.0f. OnRtspStop has the same test for RTSP mode. When the test fails, nothing else happens: no request, no text, no change on the button.

Meanwhile the code that turns a session on calls SetActive(true) on the stop button and does nothing more to it. The button therefore appears in its ordinary look at the very moment when pressing it is certain to be useless, because the timer has only just been created. That mismatch between what the button shows and what the handler accepts is the whole problem.

Take a recording that has run for 1.4 seconds. Under the present lines the clock reads 00:00:01, the stop button looks normal, and a tap enters OnRecordStop, where 1.4 > 3.0 is false, so the tap vanishes. With the new behaviour the clock still reads 00:00:01, but the button is not interactable, so it is drawn in its disabled look and the tap never becomes a click.

At 3.2 seconds both versions agree on the outcome. The clock reads 00:00:03, the comparison is true, the button is live and a tap sends ReqRecordStop and restores the sleep timeout. The bound is strict, so at exactly 3.0 the button is still unavailable and the handler would still refuse. That is the agreement I want: the button must change on the same comparison that the handler uses, not on one that is merely close to it.

For that reason I put the rule into one method, CanStopSession, which returns whether _Timer exists and its elapsed time is above 3.0f. Both handlers ask it after checking their own mode, and the button state asks it too. If I repeated the number beside the button code, there would be three copies of it, and a later change to one of them would bring back a button that lies in one direction or the other.

A tempting alternative is to drop the wait and let a stop go through at once. I reject it because the rule looks deliberate: it is written the same way in both modes, and the device probably needs a moment before it can close a session cleanly. Removing it would change what the device receives, which is a different and riskier decision than showing the wait honestly.

Another alternative is a toast on an early tap. It would need a new localised text, and it would explain the refusal only after the user has run into it. It is also awkward to place, because the stop handlers are probably called from other paths than the button, and a message aimed at a tapping finger would make no sense there. Hiding the button for three seconds is no better, since it leaves a running session with no visible way out at all.

For the look itself I use interactable and not enabled. The session code already switches _FileSystemBtn through enabled, but that only stops the component from responding and leaves the image as it was, which is the very confusion I am trying to remove. interactable moves the Button into its disabled state, with whatever transition the scene gives it. It also keeps clear of enabled on the action buttons, which the delay after the view is enabled already drives, so the two mechanisms cannot undo each other.

The button has to come alive without any user action, so something must look at the timer as it advances. UpdateTimer already runs the clock text whenever a session exists, and refreshing the stop buttons right after the text keeps the two in step. I set both stop buttons each time without asking which mode is active, because at most one of them is visible and the rule is identical. Assigning the same value to interactable every frame is cheap, as the property only triggers a transition when the value really changes.

Waiting for the next frame is not enough at the start of a session, though. If the success reply is handled after this view has had its update for the frame, the button could be drawn once in its normal look. So the state must also be set at the moment the session is switched on. Doing it when the session is switched off as well leaves the hidden buttons unavailable, since a null timer makes CanStopSession false, and the next session begins from the right state.

That means the same addition in both SetRtsping and SetRecording, and these already repeat each other. Apart from which start and stop buttons they swap, both show or hide _ElapsedTime, create or drop _Timer, switch _FileSystemBtn, send V2V_Enable_CaptureFunctionBar and show or hide _FootPageContent, all with the same values. I move that common part into ShowSession and let each method keep only its own button visibility. The stop-button state is then set in one place, and the modes cannot drift apart on it.

Some details must survive the move. A success reply that arrives while a timer already exists must keep that timer, so the null check stays, and if the session is already past the limit the refresh leaves the button available instead of greying it again. The timer has to be settled before the refresh, on both paths, because the rule reads it. The message still carries false when a session starts and true when it ends, and the file button and footer still get the opposite of the session flag.

The early refusal in the handlers stays even though the button now blocks early taps. Any stop that does not come from a tap never passes through interactable, so the handler remains the real guard and the button only mirrors it. One thing outside the code needs a look: the disabled appearance depends on the transition and disabled colour set on the two stop buttons in the scene. If either has no transition, it will correctly refuse taps but still look ready, and the fix for that belongs in the scene.

A test should start a session in each mode and check that the visible stop button is not interactable right away, that it still is not at exactly 3.0 seconds, and that it is once the elapsed time goes above that. It should then end the session, start another and find the button unavailable again, so that nothing carries over from the first. A repeated success reply at, say, 5 seconds should leave both the running time and the available button alone. Finally, a stop attempted at 1.4 seconds directly through the handler should still send no request.

@@ -211,7 +211,30 @@
             int minute = (int)(fTime % 3600) / 60;
             int second = (int)fTime % 60;
             _ElapsedTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
-        }
+            UpdateStopButtons();
+        }
+    }
+
+    /// <summary>
+    /// True once the running session is older than three seconds. The stop handlers and the look of
+    /// the stop buttons both follow this rule.
+    /// </summary>
+    bool CanStopSession()
+    {
+        return _Timer != null && _Timer.ElapsedTime > 3.0f;
+    }
+
+    /// <summary>
+    /// Greys out the stop buttons while a stop would be ignored. At most one of them is visible, so
+    /// both are set without checking the mode.
+    /// </summary>
+    void UpdateStopButtons()
+    {
+        // interactable shows the disabled look, which enabled does not. enabled is left to
+        // DelayEnable.
+        bool bCanStop = CanStopSession();
+        _StopRecordBtn.interactable = bCanStop;
+        _StopRtspBtn.interactable = bCanStop;
     }
 
     /// <summary>
@@ -310,7 +333,7 @@
     {
         // Needs a session older than three seconds, so a stop within the first three seconds is
         // ignored. The UI reset waits for OnStopRecordRsp.
-        if (_CurrentCaptureState == ENUM_CAPTURE_STATE.ECS_VIDEO&&_Timer!=null && _Timer.ElapsedTime > 3.0f)
+        if (_CurrentCaptureState == ENUM_CAPTURE_STATE.ECS_VIDEO && CanStopSession())
         {
             ControllerInstance<PICaptureCenterController>().ReqRecordStop();
             Screen.sleepTimeout = _SleepTimeout;
@@ -329,7 +352,7 @@
     void OnRtspStop()
     {
         // Same three-second rule as OnRecordStop. The UI reset waits for OnStopRtspRsp.
-        if (_CurrentCaptureState == ENUM_CAPTURE_STATE.ECS_RTSP && _Timer != null && _Timer.ElapsedTime > 3.0f)
+        if (_CurrentCaptureState == ENUM_CAPTURE_STATE.ECS_RTSP && CanStopSession())
         {
             ControllerInstance<PICaptureCenterController>().ReqRtspStop();
             Screen.sleepTimeout = _SleepTimeout;
@@ -549,21 +572,7 @@
                 _StartRtspBtn.gameObject.SetActive(false);
                 _StopRtspBtn.gameObject.SetActive(true);
 
-                _ElapsedTime.gameObject.SetActive(true);
-
-                // An existing timer is kept, so a repeated success reply does not restart the
-                // count.
-                if (_Timer == null)
-                {
-                    _Timer = new CrudeElapsedTimer(99999);
-                }
-
-                _FileSystemBtn.enabled = false;
-
-                Bool_Base_Msg.Send<V2V_Enable_CaptureFunctionBar>(false);
-
-                _FootPageContent.SetActive(false);
-
+                ShowSession(true);
             }
             else
             {
@@ -573,15 +582,7 @@
                 _StartRtspBtn.gameObject.SetActive(true);
                 _StopRtspBtn.gameObject.SetActive(false);
 
-                _ElapsedTime.gameObject.SetActive(false);
-                // Dropping the timer ends the session as far as the start and stop handlers can
-                // tell.
-                _Timer = null;
-                _FileSystemBtn.enabled = true;
-
-                Bool_Base_Msg.Send<V2V_Enable_CaptureFunctionBar>(true);
-
-                _FootPageContent.SetActive(true);
+                ShowSession(false);
             }
         }
     }
@@ -601,19 +602,7 @@
                 _StartRtspBtn.gameObject.SetActive(false);
                 _StopRtspBtn.gameObject.SetActive(false);
 
-                _ElapsedTime.gameObject.SetActive(true);
-
-                if (_Timer == null)
-                {
-                    _Timer = new CrudeElapsedTimer(99999);
-                }
-
-                _FileSystemBtn.enabled = false;
-
-                Bool_Base_Msg.Send<V2V_Enable_CaptureFunctionBar>(false);
-
-                _FootPageContent.SetActive(false);
-
+                ShowSession(true);
             }
             else
             {
@@ -623,15 +612,41 @@
                 _StartRtspBtn.gameObject.SetActive(false);
                 _StopRtspBtn.gameObject.SetActive(false);
 
-                _ElapsedTime.gameObject.SetActive(false);
-                _Timer = null;
-                _FileSystemBtn.enabled = true;
-
-                Bool_Base_Msg.Send<V2V_Enable_CaptureFunctionBar>(true);
-
-                _FootPageContent.SetActive(true);
+                ShowSession(false);
             }
         }
+    }
+
+    /// <summary>
+    /// The part of a session's display that recording and streaming share: the timer, the stop
+    /// button state, the elapsed time, the file system button, the capture function bar and the
+    /// footer toggles.
+    /// </summary>
+    void ShowSession(bool b)
+    {
+        if (b)
+        {
+            // An existing timer is kept, so a repeated success reply does not restart the count.
+            if (_Timer == null)
+            {
+                _Timer = new CrudeElapsedTimer(99999);
+            }
+        }
+        else
+        {
+            // Dropping the timer ends the session as far as the start and stop handlers can tell.
+            _Timer = null;
+        }
+
+        // Runs after the timer is settled, so a new session never shows a ready stop button.
+        UpdateStopButtons();
+
+        _ElapsedTime.gameObject.SetActive(b);
+        _FileSystemBtn.enabled = !b;
+
+        Bool_Base_Msg.Send<V2V_Enable_CaptureFunctionBar>(!b);
+
+        _FootPageContent.SetActive(!b);
     }
 
 
